The idle watcher keeps its CPU and disk readings in two separate lists that are filled, averaged and emptied side by side, yet only the CPU list decides when to average. If a disk reading fails, the lists fall out of step and the averages cover different ticks. The idle check also keeps its working values in shared fields, so overlapping checks can disturb each other. Please simplify this so that a tick counts only when both figures were read, and each idle check answers from its own reading. Thresholds, sample counts and reported statuses should otherwise stay as they are.

The sampling code treats one measurement as two unrelated ones. On a tick it calls updateValue, adds the CPU figure to cpuUsage_list, then adds the disk figure to diskUsage_list. When enough has built up it averages one, averages the other, clears one and clears the other. Every step is written twice, and nothing in the types says that position five in one list belongs with position five in the other.

The duplication also hides an imbalance. The test for having enough samples reads cpuUsage_list.Count only, and the disk list is assumed to be the same length. That holds as long as every tick gets through both Add calls. If getCurrentDiskUsage throws after the CPU value is already stored, it no longer holds. Whether that method can throw still has to be checked, but the order of the two lines leaves the door open, and System.Timers.Timer on .NET Framework swallows exceptions from its handlers, so the mismatch would be silent.

A concrete case shows the effect. Suppose the first idle tick reads CPU 100 and its disk reading fails, and the next 15 ticks read CPU 69 and disk 20. Under the present lines the CPU list reaches 16 entries on the last of those ticks, which is more than the default 15, so averaging starts. The CPU average is 1135 divided by 16, about 70.9, which is over the limit of 70, and DetectStatus says Busy. The disk average of 20 comes from only 15 readings.

With the reading held as one CPU and disk pair, the failed tick stores nothing. After the 15 good ticks the count is 15, which is not more than 15, so nothing is averaged yet. One more tick at 69 and 20 brings it to 16, the averages are 69 and 20, and the result is Idle if the user is still idle. That is the one difference in sampling that I intend, and it makes the two figures describe the same ticks.

In the ordinary case nothing moves. Sixteen ticks at CPU 50 and disk 20 give averages of 50 and 20 both before and after, and averaging still starts on the sixteenth sample. The following rounds still need 31, because the count is still set to 30 each time and the comparison is still strictly greater. Average with a selector adds up floats the same way as Average on a list of floats, so the numbers do not shift.

I consider a small helper class that wraps one list of floats and offers an operation that averages and clears. It would shorten the averaging, but there would still be two instances to fill in step, and the count would still have to be taken from one of them. A small private struct with a Cpu and a Disk field removes the pairing problem itself, so one list, one count and one Clear are enough.

For the pair to be worth anything, both figures have to be read before anything is stored. So the sampling step reads CPU into a local, reads disk into a local, and only then adds the pair. Moving that into its own method, with the averaging in another, leaves the timer handler as a short sequence: take a sample, stop if it is not time, average, notify.

The handler has two exits after sampling, one for _lock and one hidden in the large if on the count. They mean the same thing, so I fold them into a single early return that checks _lock first and the count second. The sample is still added before that check, so a tick that arrives while another is averaging contributes its reading just as it does today. The assignments to MIN_COUNT and _lock keep their order ahead of the averaging. The _lock declaration sits between two methods at present, and I put it with the other state fields, where a reader looks for it.

The idle check has its own awkwardness. CheckUserIdle writes IdleTime and isIdle to fields and then returns the isIdle field. The timer's callbacks can overlap, and the method is public, so two calls can interleave. One call may see 40000 against the default 30000 and set isIdle to true, a second may see 5 and set it to false, and the first then returns false even though its own reading was idle. With locals the first call returns true and the second returns false.

The side effect in that method has to survive: a reading below USER_IDLE_TIME still sets _sysLoadingStatus to Busy, and it does so without touching the event. The comparison stays inclusive, so exactly 30000 counts as idle. The local remains a uint compared with an int, so C# still widens both sides to long and even a negative setting compares as it does now.

DetectStatus starts from Busy, overwrites it with Normal and perhaps overwrites that with Idle. Returning directly reads better, but I have to be careful about how the limit test is turned round. Writing it as CPU greater than the limit or disk greater than the limit looks equivalent, yet it would let a not-a-number average through, because every comparison with NaN is false. Keeping the two less-than-or-equal tests in a helper and negating the whole result leaves NaN as Busy. CheckUserIdle is still called only when the load is within limits, which matters because of its side effect.

Some names must stay. The existing background tests build the object without running its constructor and set diskUsage_list_Avg by reflection, so I leave both average fields and DetectStatus as they are, even though the names mention lists that no longer exist. Skipping the constructor also skips the field initialisers, so DetectStatus must not start to depend on the sample list, and it does not. Other code uses Inst, GetSysLoadingStatus and the status event, and none of those signatures change.

I deliberately leave two things alone. If a handler of the event throws, _lock stays true and averaging stops, which is true now and remains true; fixing that is a change of error handling and deserves its own decision. Overlapping ticks also still share one unsynchronised List, so a sample that lands between the averaging and the Clear is still lost. The pair reduces what can go wrong there, since half a sample can no longer be left behind, but it does not make the class thread-safe, and I do not want the comments to claim that.

The tests worth having follow from this. DetectStatus should give Busy for CPU 70.1 with disk 20, and for a NaN average, while 70 and 90 together must still count as within limits. For sampling, the useful check is that a tick whose disk reading fails leaves the sample count unchanged, and that 16 complete ticks produce averages and an empty list. That second group probably needs a way to substitute the CPUMemoryUsage readings, so the status cases are the ones that fit the existing reflection style straight away.

@@ -2,7 +2,7 @@
  * Watches user idleness and system load and raises an event when the loading status moves between
  * Busy, Normal and Idle. A one-second timer starts when Inst is first read. On each tick where the
  * user has been idle long enough, it samples CPU and disk usage through CPUMemoryUsage. Once
- * enough samples build up, they are averaged and the lists are emptied. DetectStatus then compares
+ * enough samples build up, they are averaged and then cleared together. DetectStatus then compares
  * the averages with the thresholds, and NotifyIfStatusChanged raises the event only when the
  * result differs from the stored status.
  */
@@ -28,6 +28,22 @@
         public delegate void SystemLoadingEventHandler(object sender, SystemLoadingEventArgs e);
 
         /// <summary>
+        /// The CPU and disk percentages read on one idle tick, kept together so that one is never
+        /// stored without the other.
+        /// </summary>
+        private struct UsageSample
+        {
+            public readonly float Cpu;
+            public readonly float Disk;
+
+            public UsageSample(float cpu, float disk)
+            {
+                Cpu = cpu;
+                Disk = disk;
+            }
+        }
+
+        /// <summary>
         /// A value set here applies only to the next averaging, because each averaging resets the
         /// count to 30.
         /// </summary>
@@ -63,11 +79,8 @@
         }
         private static DetectIdle _instance;
 
-        private uint IdleTime;
-        private bool isIdle;
         System.Timers.Timer CheckIdleTimer = new System.Timers.Timer();
-        List<float> cpuUsage_list = new List<float>();
-		List<float> diskUsage_list = new List<float>();
+        List<UsageSample> usage_samples = new List<UsageSample>();
 
         float cpuUsage_list_Avg = -1;
 		float diskUsage_list_Avg = -1;
@@ -76,6 +89,7 @@
         int USER_IDLE_TIME = 30000; //30 seconds
         int CPU_threshold = 70;
 		int DISK_threshold = 90;
+        bool _lock = false;
 
         private MonitorEnums.SystemLoadingStatus _sysLoadingStatus = MonitorEnums.SystemLoadingStatus.Unknow;
 
@@ -112,31 +126,45 @@
                 return;
             }
 
+            AddUsageSample();
+
+            // While another tick is averaging, this tick's sample is still added, but no second
+            // averaging starts. With the default 15, the first average is taken on the 16th idle
+            // sample, about 16 idle seconds. Each later average needs 31 samples.
+            if (_lock || usage_samples.Count <= MIN_COUNT)
+                return;
+
+            MIN_COUNT = 30;
+            _lock = true;
+            TakeUsageAverages();
+            // DetectStatus calls CheckUserIdle again, which can reset the stored status to
+            // Busy just before the comparison in NotifyIfStatusChanged.
+            NotifyIfStatusChanged(DetectStatus());
+            _lock = false;
+        }
+
+        /// <summary>
+        /// Reads both values before storing anything, so a tick where either reading fails adds
+        /// no sample.
+        /// </summary>
+        void AddUsageSample()
+        {
             CPUMemoryUsage.Inst.updateValue();
 
-            cpuUsage_list.Add(CPUMemoryUsage.Inst.getCurrentCpuUsage());
-			diskUsage_list.Add(CPUMemoryUsage.Inst.getCurrentDiskUsage());
-
-            // While another tick is averaging, this tick's sample is still added, but no second
-            // averaging starts.
-            if (_lock)
-                return;
-
-            // With the default 15, the first average is taken on the 16th idle sample, about 16
-            // idle seconds. Each later average needs 31 samples.
-            if (cpuUsage_list.Count > MIN_COUNT)
-            {
-                MIN_COUNT = 30;
-                _lock = true;
-                cpuUsage_list_Avg = cpuUsage_list.Average();
-				diskUsage_list_Avg = diskUsage_list.Average();
-                cpuUsage_list.Clear();
-				diskUsage_list.Clear();
-                // DetectStatus calls CheckUserIdle again, which can reset the stored status to
-                // Busy just before the comparison in NotifyIfStatusChanged.
-                NotifyIfStatusChanged(DetectStatus());
-                _lock = false;
-            }
+            float cpu = CPUMemoryUsage.Inst.getCurrentCpuUsage();
+            float disk = CPUMemoryUsage.Inst.getCurrentDiskUsage();
+            usage_samples.Add(new UsageSample(cpu, disk));
+        }
+
+        /// <summary>
+        /// Stores the averages that DetectStatus compares with the limits, then empties the
+        /// samples for the next round.
+        /// </summary>
+        void TakeUsageAverages()
+        {
+            cpuUsage_list_Avg = usage_samples.Average(sample => sample.Cpu);
+            diskUsage_list_Avg = usage_samples.Average(sample => sample.Disk);
+            usage_samples.Clear();
         }
 
         /// <summary>
@@ -145,20 +173,24 @@
         /// </summary>
         MonitorEnums.SystemLoadingStatus DetectStatus()
         {
-            MonitorEnums.SystemLoadingStatus newStatus = MonitorEnums.SystemLoadingStatus.Busy;
-
-            if (cpuUsage_list_Avg <= CPU_threshold && diskUsage_list_Avg <= DISK_threshold)
-            {
-                newStatus = MonitorEnums.SystemLoadingStatus.Normal;
-                if(CheckUserIdle())
-                {
-                    newStatus = MonitorEnums.SystemLoadingStatus.Idle;
-                }
-            }
-
-            return newStatus; 
-        }
-        bool _lock = false;
+            if (!IsLoadWithinLimits())
+                return MonitorEnums.SystemLoadingStatus.Busy;
+
+            return CheckUserIdle()
+                ? MonitorEnums.SystemLoadingStatus.Idle
+                : MonitorEnums.SystemLoadingStatus.Normal;
+        }
+
+        /// <summary>
+        /// An average that is not a number fails these comparisons and so counts as over the
+        /// limit.
+        /// </summary>
+        bool IsLoadWithinLimits()
+        {
+            return cpuUsage_list_Avg <= CPU_threshold
+                && diskUsage_list_Avg <= DISK_threshold;
+        }
+
         private void NotifyIfStatusChanged(MonitorEnums.SystemLoadingStatus _newStatus)
         {
             // Unknow is never reported to listeners.
@@ -178,18 +210,12 @@
         /// </summary>
         public bool CheckUserIdle()
         {
-            IdleTime = Win32API.GetIdleTime();
-
-            if (IdleTime >= USER_IDLE_TIME)
-            {
-                isIdle = true;
-            }
-            else
-            {
-                isIdle = false;
+            // Locals, because timer callbacks and outside callers can run this at the same time.
+            uint idleTime = Win32API.GetIdleTime();
+            bool isIdle = idleTime >= USER_IDLE_TIME;
+
+            if (!isIdle)
                 _sysLoadingStatus = MonitorEnums.SystemLoadingStatus.Busy;
-
-            }
 
             return isIdle;
         }
